With multi pen on, typing over several selected lines writes the text into every line and keeps those lines selected. The next Backspace, Delete, Enter or paste then acts on that selection and wipes the lines just written, so even one typo cannot be corrected. After the pen has written, Backspace and Delete should remove one character per line. Enter or Escape should end the pen without changing text. Pasting should put a single line on every line, or one clipboard line on each when the counts match. Selections made by hand, and pastes with any other line count, should behave as today. Writing should also stop altering mixed line endings.

Multi pen is handled today by one text input handler. When the selection spans more than one line, it takes the column where the selection starts on the first line, inserts the typed text at that column on every selected line, and falls back to the line end where a line is shorter. It then selects from just after the new text on the first line to just after it on the last line, so the next character lands on the same lines.

That leftover selection is what causes the trouble. To the user it stands for a row of carets, but to the editor it is an ordinary multi-line selection. Only TextEntering is hooked, and the handler explicitly returns for "\r" and "\n". Backspace, Delete, Enter and paste therefore get the editor's ordinary treatment of a selection, which is to remove or replace it.

Take three lines AA, BB and CC separated by "\n", selected from the start of the first to the start of the third, and type x. The present lines give xAA, xBB, xCC and select from offset 1 to offset 9. Backspace then deletes those eight characters and leaves only xCC. With the new lines the pen knows it sits at column 1 on each of the three lines, so Backspace gives back AA, BB and CC, with the selection from offset 0 to offset 6 and the pen still active.

The simplest rule would be to treat every multi-line selection as a pen whenever the mode is on. I decide against it, because selecting a block by hand and pressing Delete is how people remove a block, and with that rule they would lose one character per line instead. What separates the two cases is who made the selection. I remember the selection the pen leaves behind, and only that one gets the new key and paste behaviour. Typing over a hand-made selection still starts the pen as it does now.

To recognise the pen's own selection I compare its start, its length and the document version recorded when the pen finished writing. The version matters because the same offsets can turn up again after an unrelated change, and a stale column list applied to different text would be harmful. AvalonEdit probably hands out a new version object on every change, including undo, so comparing references is enough. It also means the mark needs no reference to the editor, which fits the weak tables this class uses to let closed editors go.

There is a cost to that strictness. After Ctrl+Z the version differs, so a Backspace pressed straight afterwards acts on whatever selection undo restores, as an ordinary deletion. I accept this: typing again starts the pen from that selection, and the deletion itself can be undone. Carrying pen positions through the undo stack would be far more machinery than the problem deserves.

I also store one column per line rather than a single shared column. For plain typing the two are equivalent, because a short line always sits at its end. They part ways when a paste puts text of different lengths on different lines: with a shared column, the next character would land in the middle of some of them. Per-line columns keep each position just after what was written there, and the selection simply runs from the first position to the last.

The writing itself changes from replacing one joined block to inserting on each line inside a single document update. The present code joins the lines with "\n" and then converts them all to the first line's delimiter. If the first line ends in "\r\n" and the second in "\n", typing one character silently turns the second into "\r\n". Inserting only the text never touches the delimiters. Grouping the inserts with RunUpdate keeps the operation to one undo step, as the single Replace gives today.

Erasing follows the same route. Backspace at column 0 and Delete at the end of a line do nothing on that line and never join it to its neighbour, since joining would upset the line numbering the pen depends on. Other lines still lose their character. A surrogate pair is removed whole, so an emoji does not leave half a character behind. Shift with Backspace counts as Backspace, because someone typing capitals often still holds Shift. Every other modifier combination is left to the editor, including Shift with Delete, which is usually cut.

Enter and Escape end the pen. I considered letting Enter split every line, but the selected range would then grow and the one-line-per-position model would break. Ending the pen collapses the selection to its far end, on the last line, and leaves the text alone. That gives an obvious way out, and the next Enter is an ordinary line break.

For paste I use the WPF pasting event rather than watching for Ctrl+V, so that a menu paste is covered too. AvalonEdit probably raises the same event for drag and drop, so I skip it when IsDragDrop is set; a drop has its own target position. One trailing line break is removed before counting, because copying a whole line tends to bring one along. With the pen after x in the example, pasting 1, 2, 3 on separate lines gives x1AA, x2BB, x3CC, where today the selected text is replaced by the clipboard.

When the clipboard has a different number of lines and more than one, I leave the paste to the editor, which replaces the selection as it does now. Repeating the whole clipboard on every line would add lines between the pen positions, and guessing how to spread two lines over three seems worse than behaviour people already know. Everything is hooked where the text handler is already hooked once per editor, and toggling the mode forgets the remembered position, so the extra handlers have nothing to act on while the pen is off.

Nothing changes for callers. The main window passes the multi pen and folding menu items to the constructor and calls RewireForActiveConnection when the active connection changes, and neither signature moves. The comments on the class, on the toggle and on the hook need to mention the wider behaviour.

Tests should pin the AA, BB, CC sequence through typing, Backspace and one undo. They should cover a short line among longer ones, Backspace at column 0, Delete at a line end, and a document with mixed line endings. For paste, the cases are one line, a matching count and a different count, and after a matching paste of unequal lengths the next character must follow each pasted piece. A last case should select lines by hand with the mode on and check that Delete still removes the block.

@@ -8,6 +8,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Folding;
 using MelraFen.Abstractions;
 using MelraFen.Core.SqlBuilder;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// 쿼리 탭 편집기의 단일 창구예요 — 탭 만들기·SQL 넣기·줄 이동·삽입, 자동완성 결선,
-/// 코드 접기와 멀티 펜 켜고 끄기. 편집기(<see cref="SqlEditor"/>)는 선택된 쿼리 탭의 템플릿 안에만
+/// 코드 접기 켜고 끄기, 멀티 펜(줄마다 함께 쓰기·지우기·붙여넣기).
+/// 편집기(<see cref="SqlEditor"/>)는 선택된 쿼리 탭의 템플릿 안에만
 /// 있어서, 탭이 막 바뀌었거나 막 만들어졌으면 배치가 끝난 뒤(Loaded 우선순위)에 손대요.
 /// </summary>
 public sealed class EditorController
@@ -41,6 +43,14 @@
     private readonly DispatcherTimer _foldingTimer;
     private bool _foldingOn;
     private bool _multiPenOn;
+    // 멀티 펜이 마지막으로 쓰고 골라 둔 자리 — 손으로 고른 선택과 구별하려고 기억해요.
+    private PenMark? _penMark;
+
+    /// <summary>멀티 펜이 쓰는 자리 — 첫 줄 번호와, 그 줄부터 줄마다의 칸(0부터)이에요.</summary>
+    private sealed record PenCarets(int FirstLine, int[] Columns);
+
+    /// <summary>펜이 쓰기를 마친 때의 자리·문서 판·선택이에요. 하나라도 달라지면 펜 자리가 아니에요.</summary>
+    private sealed record PenMark(PenCarets Carets, ITextSourceVersion Version, int Start, int Length);
 
     public EditorController(TabControl tabs, MainViewModel vm, Dispatcher dispatcher,
         Func<ISqlDialect?> dialect, MenuItem multiPenItem, MenuItem foldingItem)
@@ -250,11 +260,13 @@
 
     /// <summary>
     /// 멀티 펜 켜고 끄기 — 켜 두면 여러 줄을 고른 채 타자하면 고른 줄마다 같은 칸에 함께 써져요.
+    /// 쓴 다음에는 Backspace·Delete·붙여넣기도 줄마다 함께 되고, Enter 나 Esc 로 마쳐요.
     /// </summary>
     public void ToggleMultiPen()
     {
         _multiPenOn = !_multiPenOn;
         _multiPenItem.IsChecked = _multiPenOn;
+        _penMark = null;
         if (CurrentEditor() is { } ed)
             ApplyModes(ed);
         _vm.StatusBar = _multiPenOn
@@ -277,10 +289,12 @@
             _foldings.Remove(ed);
         }
 
-        // 입력 처리기는 한 번만 걸고, 켜짐 여부는 처리기가 입력 때마다 봐요.
+        // 처리기는 한 번만 걸고, 켜짐 여부(글)와 펜 자리(키·붙여넣기)는 처리기가 그때마다 봐요.
         if (_multiPenOn && !_multiPenHooked.TryGetValue(ed, out _))
         {
             ed.TextArea.TextEntering += MultiPen_TextEntering;
+            ed.TextArea.PreviewKeyDown += MultiPen_PreviewKeyDown;
+            DataObject.AddPastingHandler(ed.TextArea, MultiPen_Pasting);
             _multiPenHooked.Add(ed, new object());
         }
     }
@@ -307,38 +321,153 @@
             return;
         if (CurrentEditor() is not { } ed || !ReferenceEquals(ed.TextArea, sender))
             return;
+        if ((ActivePen(ed) ?? PenFromSelection(ed)) is not { } pen)
+            return;
+        WriteWithPen(ed, pen, new[] { e.Text });
+        e.Handled = true;
+    }
+
+    /// <summary>펜이 쓴 바로 다음의 지우기·마치기 키예요. 손으로 고른 선택이면 편집기에 맡겨요.</summary>
+    private void MultiPen_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_penMark is null)
+            return;
+        // 대문자를 쓰다 Shift 를 누른 채 지우는 일이 잦아 Shift+Backspace 도 Backspace 로 봐요.
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers != ModifierKeys.None && !(modifiers == ModifierKeys.Shift && e.Key == Key.Back))
+            return;
+        if (CurrentEditor() is not { } ed || !ReferenceEquals(ed.TextArea, sender) || ActivePen(ed) is not { } pen)
+            return;
+        switch (e.Key)
+        {
+            case Key.Back:
+            case Key.Delete:
+                EraseWithPen(ed, pen, backward: e.Key == Key.Back);
+                break;
+            case Key.Enter:
+            case Key.Escape:
+                FinishPen(ed);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// 펜이 쓴 바로 다음의 붙여넣기예요 — 한 줄이면 줄마다 같은 글을, 줄 수가 펜과 같으면 한 줄씩 나눠 넣어요.
+    /// 줄 수가 다르면 편집기의 보통 붙여넣기에 맡겨요.
+    /// </summary>
+    private void MultiPen_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (_penMark is null || e.IsDragDrop)
+            return;
+        if (CurrentEditor() is not { } ed || !ReferenceEquals(ed.TextArea, sender) || ActivePen(ed) is not { } pen)
+            return;
+        if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string text || text.Length == 0)
+            return;
+        text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        // 줄째 복사하면 끝에 줄바꿈이 하나 딸려 오므로 그 하나는 줄로 세지 않아요.
+        if (text.EndsWith('\n'))
+            text = text.Substring(0, text.Length - 1);
+        var lines = text.Split('\n');
+        if (lines.Length != 1 && lines.Length != pen.Columns.Length)
+            return;
+        e.CancelCommand();
+        WriteWithPen(ed, pen, lines);
+    }
+
+    /// <summary>지금 선택이 펜이 골라 둔 그대로면 펜 자리를, 아니면 null 을 돌려줘요.</summary>
+    private PenCarets? ActivePen(SqlEditor ed)
+    {
+        var editor = ed.Editor;
+        if (_penMark is not { } mark
+            || !ReferenceEquals(editor.Document.Version, mark.Version)
+            || editor.SelectionStart != mark.Start
+            || editor.SelectionLength != mark.Length)
+            return null;
+        return mark.Carets;
+    }
+
+    /// <summary>여러 줄에 걸친 선택에서 펜 자리를 새로 잡아요. 한 줄 안의 선택이면 null.</summary>
+    private static PenCarets? PenFromSelection(SqlEditor ed)
+    {
         var editor = ed.Editor;
         if (editor.SelectionLength == 0)
-            return;
+            return null;
         var doc = editor.Document;
         var first = doc.GetLineByOffset(editor.SelectionStart);
         var last = doc.GetLineByOffset(editor.SelectionStart + editor.SelectionLength);
         if (first.LineNumber == last.LineNumber)
-            return;
-
-        // 고른 첫 줄의 칸 위치에, 고른 줄마다 같은 글을 넣어요. 짧은 줄은 줄 끝에 넣어요.
+            return null;
+
+        // 고른 첫 줄의 칸 위치를 고른 줄마다 써요. 짧은 줄은 줄 끝이에요.
         int column = editor.SelectionStart - first.Offset;
-        var lines = new List<string>();
-        for (int n = first.LineNumber; n <= last.LineNumber; n++)
-        {
-            var line = doc.GetLineByNumber(n);
+        var columns = new int[last.LineNumber - first.LineNumber + 1];
+        for (int i = 0; i < columns.Length; i++)
+            columns[i] = Math.Min(column, doc.GetLineByNumber(first.LineNumber + i).Length);
+        return new PenCarets(first.LineNumber, columns);
+    }
+
+    /// <summary>펜 자리마다 글을 넣어요. 글이 하나면 줄마다 같은 글을, 아니면 줄 순서대로 하나씩 넣어요.</summary>
+    private void WriteWithPen(SqlEditor ed, PenCarets pen, string[] texts)
+    {
+        var doc = ed.Editor.Document;
+        EditWithPen(ed, pen, (line, i) =>
+        {
+            var text = texts.Length == 1 ? texts[0] : texts[i];
+            doc.Insert(line.Offset + pen.Columns[i], text);
+            return pen.Columns[i] + text.Length;
+        });
+    }
+
+    /// <summary>펜 자리마다 앞(Backspace) 또는 뒤(Delete) 글자 하나를 지워요. 지울 글자가 없는 줄은 그대로 둬요.</summary>
+    private void EraseWithPen(SqlEditor ed, PenCarets pen, bool backward)
+    {
+        var doc = ed.Editor.Document;
+        EditWithPen(ed, pen, (line, i) =>
+        {
+            int column = pen.Columns[i];
+            int at = backward ? column - 1 : column;
+            if (at < 0 || at >= line.Length)
+                return column;
+            // 이모지처럼 두 칸짜리 글자는 반쪽만 남지 않게 함께 지워요.
             var text = doc.GetText(line.Offset, line.Length);
-            int at = Math.Min(column, text.Length);
-            lines.Add(text.Insert(at, e.Text));
-        }
-        var block = string.Join("\n", lines);
-        // 줄 끝 표시는 문서의 것(첫 줄의 줄바꿈)을 따라요.
-        var newline = first.DelimiterLength == 2 ? "\r\n" : "\n";
-        if (newline != "\n")
-            block = block.Replace("\n", newline);
-        doc.Replace(first.Offset, last.EndOffset - first.Offset, block);
-        // 다음 글자도 같은 줄들에 이어 쓰도록, 넣은 자리 뒤부터 같은 줄들을 다시 골라 둬요.
-        var newFirst = doc.GetLineByNumber(first.LineNumber);
-        var newLast = doc.GetLineByNumber(last.LineNumber);
-        int selStart = newFirst.Offset + Math.Min(column + e.Text.Length, newFirst.Length);
-        int selEnd = newLast.Offset + Math.Min(column + e.Text.Length, newLast.Length);
-        editor.Select(selStart, Math.Max(0, selEnd - selStart));
-        e.Handled = true;
+            if (backward && at > 0 && char.IsSurrogatePair(text, at - 1))
+                at--;
+            doc.Remove(line.Offset + at, char.IsSurrogatePair(text, at) ? 2 : 1);
+            return at;
+        });
+    }
+
+    /// <summary>
+    /// 펜이 걸친 줄마다 <paramref name="edit"/>(줄, 순번 → 새 칸)를 돌려요. 줄 안만 고쳐 줄바꿈은 그대로 두고,
+    /// 한 묶음으로 고쳐 되돌리기 한 번으로 돌아가요.
+    /// </summary>
+    private void EditWithPen(SqlEditor ed, PenCarets pen, Func<DocumentLine, int, int> edit)
+    {
+        var editor = ed.Editor;
+        var doc = editor.Document;
+        var columns = new int[pen.Columns.Length];
+        using (doc.RunUpdate())
+        {
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = edit(doc.GetLineByNumber(pen.FirstLine + i), i);
+        }
+
+        // 다음 입력도 같은 줄들에 이어지도록, 첫 자리부터 마지막 자리까지 다시 골라 두고 기억해요.
+        int start = doc.GetLineByNumber(pen.FirstLine).Offset + columns[0];
+        int end = doc.GetLineByNumber(pen.FirstLine + columns.Length - 1).Offset + columns[^1];
+        editor.Select(start, end - start);
+        _penMark = new PenMark(new PenCarets(pen.FirstLine, columns), doc.Version, start, end - start);
+    }
+
+    /// <summary>펜을 마쳐요 — 글은 그대로 두고 선택만 풀어 마지막 줄의 펜 자리에 캐럿을 둬요.</summary>
+    private void FinishPen(SqlEditor ed)
+    {
+        _penMark = null;
+        var editor = ed.Editor;
+        editor.Select(editor.SelectionStart + editor.SelectionLength, 0);
     }
 
     // ───────────── 편집기 찾기 ─────────────
